Several checks of the editors' pages and members' lists pass when the screen is wrong. Switching an editor's coupons to the previous day only looks for yesterday's entries, so a page that keeps today's coupons, or showed yesterday's all along, still passes. The members' lists have the second half of that gap, and nothing checks the screen after a list is closed. A guest opening a coupon is only checked for the log-in message, not for the coupon staying shut. Make these tests fail in those situations, keeping every check they make today.

These tests make claims in their comments that their assertions only half support. The guest comment says the log-in message comes in place of the coupon, yet the only assertion is that the message is on the screen. The coupon switch is described as moving the same editor's page to the previous day, yet nothing after the tap looks at which page is showing or whether today's coupons have left it.

The common cause is one-sided checking. A switch from one day to another has two screens and two sets of entries, so there are four facts to pin: today's entry is there before, yesterday's is not, yesterday's is there after, today's is not. The coupons test checks that each day's entries are present on their own day and nothing else. The members' loop checks three of the four and omits the one about yesterday's entry being absent at first.

An example with the coupons shows the gap. Suppose the tap on "Yesterday's coupons" appends to the page, so the screen holds "| 21.69" from today together with "Sürpriz kupon | image worst.png | 11.45" and "Banko maçlar | image worst.png | 12.47". Under the present lines both Contains calls succeed and the test moves on. Under the new lines the final check that "| 21.69" is missing fails, which is the right answer for a page that was meant to be replaced.

The opposite fault slips through as well. If the page shows the 11.45 and 12.47 coupons next to 21.69 before any tap, and the button merely hides the 21.69 one, the present assertions are all satisfied. With the new lines the test stops before the tap, because a line of yesterday's is already on today's screen. The same reasoning holds for the members' lists: an entry that is present on both days says nothing about whether the button did its work.

I put the four facts in one private method, SwitchToYesterday, which takes the page marker, the screen before the tap, today's line, the button and one or more of yesterday's lines. I could write the missing assertions inline at both places, but that is how the two tests came to differ: the loop has the check that today's line is gone and the coupons test does not. With a single method neither place can drift again.

The method performs the tap itself instead of receiving two finished screens. That way everything about today is asserted before the button is pressed, as the loop does now. If it only compared two screens afterwards, a wrong first page would probably surface as a failure to find the button, which is a far less useful message than a missing page marker. It returns the new screen so that the coupons test can keep its variable up to date. Yesterday's lines are a params array because the coupons test has two of them while each list has one.

The page marker is now checked on both sides of the tap. For the coupons this backs up the comment about the same editor's page, with "(AuthorsCouponsPage)" expected again after the switch. For the lists it uses the marker already held in each row, so a button that leads to some other page with a similar entry no longer passes. I expect the marker to remain, since the switch is described as happening on the page, but that is something the first run has to confirm.

Closing a list is the next weak spot. The loop relies on Close returning to the screen with the next button, and discards what the tap gives back. After the last list there is no next button to look for, so a Close that does nothing there goes unnoticed. Asserting that the list's own page marker is gone covers every row in the same way. I prefer that to looking for the button's text, because the marker is already known to appear in screens exactly as written.

For the guest, I keep the message assertion and also require that "(ComboPage)" is absent. If the app displays the message and opens the coupon anyway, the present line passes and the new one fails. I leave the coupons page itself alone here: the message may well sit on top of it, and demanding that the list disappear would be inventing a requirement.

What remains to be checked is the sample data. The new absence checks assume that none of yesterday's entries also occurs in today's list, and that 21.69 is not repeated among yesterday's coupons. If one does overlap, the entry is a poor marker and should be exchanged for a distinctive one, not excused from the check. All the existing positive checks stay, and the file comment gains a sentence stating the stricter rule.

@@ -3,7 +3,8 @@
  * in from a fresh start reaches an editor's coupons from the coupons tile, switches to the
  * previous day and opens one coupon with its picks and total odds. A guest reaches the editors
  * from the menu and is asked to log in instead of seeing a coupon. Each of four member lists must
- * show today's entry and, after switching, an entry from the day before.
+ * show today's entry and, after switching, an entry from the day before. A switch of day counts
+ * only when today's entry shows before it alone and yesterday's entry after it alone.
  */
 using Xunit;
 
@@ -18,6 +19,30 @@
         public EditorsTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Taps the button for the day before on a page that shows today's entries and returns the
+        /// screen after it. Today's line must show only before the tap and each of yesterday's
+        /// lines only after it, on the same page.
+        /// </summary>
+        string SwitchToYesterday(
+            string page, string today, string todaysLine, string button,
+            params string[] yesterdaysLines)
+        {
+            Assert.Contains(page, today);
+            Assert.Contains(todaysLine, today);
+            // A line that already shows today would say nothing about the switch.
+            foreach (var line in yesterdaysLines)
+                Assert.DoesNotContain(line, today);
+
+            var yesterday = app.Tap(button);
+            Assert.Contains(page, yesterday);
+            foreach (var line in yesterdaysLines)
+                Assert.Contains(line, yesterday);
+            // Today's line is gone after switching, so the list was replaced rather than added to.
+            Assert.DoesNotContain(todaysLine, yesterday);
+            return yesterday;
         }
 
         [Fact]
@@ -35,9 +60,10 @@
             Assert.Contains("| 21.69", coupons);
             Assert.Contains("Banners/author_bottom.jpg", coupons);
             // Switches the same editor's page to the previous day's coupons.
-            coupons = app.Tap("Yesterday's coupons");
-            Assert.Contains("Sürpriz kupon | image worst.png | 11.45", coupons);
-            Assert.Contains("Banko maçlar | image worst.png | 12.47", coupons);
+            coupons = SwitchToYesterday(
+                "(AuthorsCouponsPage)", coupons, "| 21.69", "Yesterday's coupons",
+                "Sürpriz kupon | image worst.png | 11.45",
+                "Banko maçlar | image worst.png | 12.47");
 
             var coupon = app.Tap("Sürpriz kupon");
             Assert.Contains("(ComboPage)", coupon);
@@ -57,7 +83,10 @@
             var coupons = app.Tap("SELİM AKSOY");
             Assert.Contains("| Günün kuponu | image ", coupons);
             // A guest tapping a coupon gets the log-in message in place of the coupon.
-            Assert.Contains("You must log in to see the coupons.", app.Tap("Günün kuponu"));
+            var answer = app.Tap("Günün kuponu");
+            Assert.Contains("You must log in to see the coupons.", answer);
+            // The message alone does not prove that the coupon stayed shut.
+            Assert.DoesNotContain("(ComboPage)", answer);
         }
 
         [Fact]
@@ -76,15 +105,11 @@
             foreach (var list in lists)
             {
                 var today = app.Tap(list[0]);
-                Assert.Contains(list[1], today);
-                Assert.Contains(list[2], today);
-                var yesterday = app.Tap(list[3]);
-                Assert.Contains(list[4], yesterday);
-                // Today's line is gone after switching, so the list was replaced rather than added
-                // to.
-                Assert.DoesNotContain(list[2], yesterday);
-                // Closing returns to the screen that holds the next list's button.
-                app.Tap("toolbar \"Close\"");
+                SwitchToYesterday(list[1], today, list[2], list[3], list[4]);
+                // Closing returns to the screen that holds the next list's button. The last list
+                // has no next one to tap, so each list's page is checked to be gone.
+                var closed = app.Tap("toolbar \"Close\"");
+                Assert.DoesNotContain(list[1], closed);
             }
         }
     }
